Signing in can hang forever. Once the browser opens, the login keeps polling the status endpoint every second until the server answers "ok" or "expired". If the player closes the browser, or the server never settles, the game waits with no way out. The caller should be able to set an optional time limit and cancel a login in progress. Existing calls must behave exactly as they do now.

`LoginAsync` posts the client id to the init endpoint and opens the returned `authUrl`. It then enters a `while (true)` loop. Each pass fetches the status, returns the token on "ok", throws `Exception("Login expired.")` on "expired", and otherwise waits `Task.Delay(1000)`. Nothing else ends the loop. The only way out is a server answer or an HTTP failure. A player who abandons the browser page leaves the task running and polling once a second for as long as the server keeps saying anything other than those two words. The calling code cannot stop it.

I want two optional parameters after `clientId`: a nullable `TimeSpan timeout` and a `CancellationToken`. Both default to values that mean "no limit". The existing call in the bootstrap code passes `clientId` by name, so it compiles and behaves unchanged. I could have chosen a fixed maximum number of polls, since the loop already counts in one-second steps. That would bake a policy into the service, though, and would still give a UI no way to react to a "Cancel" button. A deadline plus a token covers both needs and lets the caller decide.

Here is how the new logic works. I compute an absolute deadline from `DateTime.UtcNow` right after opening the browser, or leave it null when no timeout is given. At the top of each pass I call `ThrowIfCancellationRequested`. `GetStringAsync` stays as it is, because the overload that takes a token is not available on every runtime Unity targets. The token is also passed to `PostAsync`, which has a cancellable overload, and to `Task.Delay`, so a cancel during the one-second wait ends at once. The timeout check comes after the "ok" and "expired" checks. A successful answer that arrives just as time runs out is still honoured, and the existing expiry message and exception type stay the same. When the deadline has passed, the method throws `TimeoutException("Login timed out.")`. This is distinct from the server-side expiry, so callers can tell the two apart. The token is only written to PlayerPrefs on "ok", so a timed-out or cancelled login leaves the stored token untouched. I also need `using System.Threading;` for `CancellationToken`.

Take a call with `timeout: TimeSpan.FromSeconds(30)` where the server keeps returning "pending". Today it polls indefinitely. With the new lines, the first status check that finds `UtcNow` at or past the deadline throws a `TimeoutException` instead of waiting again. With no arguments beyond `clientId`, `deadline` is null and the token can never be cancelled, so the loop is exactly today's loop. If the token is cancelled during the delay, `Task.Delay` throws a `TaskCanceledException`, which is an `OperationCanceledException`.

A test should pin down four things. A cancelled token ends the task with an `OperationCanceledException` and stores nothing. A short timeout against a permanently pending status ends with `TimeoutException`. An "ok" answer returns and saves the token even when a timeout is set. Calling with only `clientId` still throws the same "Login expired." exception on expiry.

@@ -8,6 +8,7 @@
 using System;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 
@@ -39,20 +40,30 @@
 		PlayerPrefs.DeleteKey(Token);
 	}
 
-    public async Task<string> LoginAsync(string clientId = "arena")
+    /// <summary>
+    /// Runs the browser sign-in flow. Polling stops when the server reports ok or expired, when the
+    /// optional timeout elapses (TimeoutException), or when the cancellation token is cancelled.
+    /// </summary>
+    public async Task<string> LoginAsync(string clientId = "arena", TimeSpan? timeout = null,
+        CancellationToken cancellationToken = default)
     {
         var body = "{\"clientId\":\"" + clientId + "\"}";
         var res  = await _http.PostAsync(
             BaseUrl + "/api/external-auth/init",
-            new StringContent(body, Encoding.UTF8, "application/json"));
+            new StringContent(body, Encoding.UTF8, "application/json"),
+            cancellationToken);
 
         string json    = await res.Content.ReadAsStringAsync();
         var    init    = JsonUtility.FromJson<InitResponse>(json);
 
         Application.OpenURL(init.authUrl);
 
+        DateTime? deadline = timeout.HasValue ? DateTime.UtcNow + timeout.Value : (DateTime?)null;
+
         while (true)
         {
+            cancellationToken.ThrowIfCancellationRequested();
+
             string raw    = await _http.GetStringAsync(
                 BaseUrl + "/api/external-auth/status?token=" + init.token);
             var    status = JsonUtility.FromJson<StatusResponse>(raw);
@@ -67,7 +78,10 @@
             if (status.status == "expired")
                 throw new Exception("Login expired.");
 
-            await Task.Delay(1000);
+            if (deadline.HasValue && DateTime.UtcNow >= deadline.Value)
+                throw new TimeoutException("Login timed out.");
+
+            await Task.Delay(1000, cancellationToken);
         }
     }
 
